The encyclopedia hero-page overlay can get stuck. Cleanup of the previous page's layer happens inline, and the saved screen, layer and movie are only cleared when it succeeds. If removing the old layer fails once, the stale references stay and every later page change fails the same way, so the overlay never appears again. Nothing clears this state when a game ends either, so the next game starts out holding the old game's screen. A failure halfway through building the layer also leaves partial state behind. Cleanup should always leave a clean slate, on page changes and when a game ends.

Today the handler for `EncyclopediaPageChangedEvent` starts by undoing the previous overlay inline. When `gauntletLayerTopScreen` and `gauntletLayer` are both set, it calls `RemoveLayer`, then `ReleaseMovie` if a movie exists. Only after both calls return does it null `gauntletLayerTopScreen` and `gauntletMovie`. `gauntletLayer` and `guiManager` are never cleared. The whole handler sits in a try whose catch only logs "Error during the UI process".

The weakness is the order of operations. Suppose `RemoveLayer` or `ReleaseMovie` throws, for example because the stored screen is no longer alive. Then the fields are never reset, and the next page change enters the same branch with the same references. It probably fails the same way, so every page change after that ends in the log line, and no hero page gets the overlay again until the game restarts. Take two page changes after such a failure, first to a hero page and then to a settlement. Under the present lines both hit the stale branch, both log the error, and neither reaches the hero check. Under the new lines the first change clears all four fields before it touches the old layer, then goes on to build a fresh layer for the hero. The second change removes that fresh layer cleanly.

The second source of stale state is the end of a game. The submodule object outlives individual games, and `OnGameStart` registers the handler on each new game's event manager. If the player leaves to the main menu while a hero page shows the overlay, the fields keep pointing at that game's screen and layer. The first page change in the next game then tries to remove a layer from a screen that has probably been torn down. That is the failure path above. So I override `OnGameEnd` to run the same cleanup and also drop `selectedHeroPage` and `selectedHero`.

The third gap is a partial build. Today `gauntletLayerTopScreen` is assigned from `ScreenManager.TopScreen` before `AddLayer` is called. If `AddLayer` throws, the field records a screen that never received the layer, and the next page change asks that screen to remove something it does not hold. If `LoadMovie` throws, a layer without a movie sits in `gauntletLayer`. I now keep the top screen in a local, add the layer, and only then store the screen in the field. The field therefore means "this screen really holds our layer". The catch in `addSaveLoadLayer` also runs the cleanup, so anything half set up is released before the next event.

I considered patching the inline block instead: moving the three null assignments into a `finally`, copying it into `OnGameEnd`, and repeating it in the catch. Three copies of the same teardown would drift apart. A single private `removeSaveLoadLayer` method serves all three callers. It copies the fields into locals and nulls the fields first, including `gauntletLayer` and `guiManager`, which were never reset before. Only then does it attempt `RemoveLayer` and `ReleaseMovie` inside its own try. Because the fields are already cleared, a throw inside the removal cannot leave anything behind. The method catches its own exception and logs the existing "Error during the UI process" text rather than inventing a new message. That also keeps the catch in `addSaveLoadLayer` from being re-entered by cleanup trouble.

One behaviour changes on purpose. `ReleaseMovie` used to run only when both the screen and the layer were set. Now it runs whenever a layer and a movie exist, even with no recorded screen. That covers the case where the movie loaded but `AddLayer` failed. `RemoveLayer` still needs both a screen and a layer, as before. In the normal case, a hero page followed by any other page, the calls are unchanged: remove the layer from the stored screen, then release the movie, though the fields are now cleared before these calls rather than after. The hero check, the reflection through `Tools.getField`, the layer order 547, the movie name and the input restrictions stay as they are.

A few edge cases remain. `OnGameEnd` may run when no overlay exists. All fields are then null, so the cleanup does nothing and logs nothing. A page change can also fail before any layer is built, for example when a reflection lookup throws. In that case the catch's cleanup finds the fields already cleared by the earlier call and is harmless. If the catch runs after a failed removal, the user may see the log line twice, once from the removal and once from the handler. That is acceptable because it reflects two attempts.

The inline comment before the cleanup call needs rewording, since it talked about clearing `gauntletLayerTopScreen` to avoid a double removal. The comment about storing the top screen also needs updating to say the screen is recorded once the layer is on it. The file header says the fields exist so "the next page change can undo them". It now has to mention that the end of a game undoes them as well.

The first thing a test should pin down is that a throwing `RemoveLayer` leaves all four fields null, with a following hero page change adding a new layer. It should also check that `OnGameEnd` removes an active overlay from its screen and clears the fields. Finally, a failure in `AddLayer` should release the loaded movie and leave `gauntletLayerTopScreen` null.

@@ -4,7 +4,8 @@
  * any layer added for the previous page. Then, only for a hero page, it finds the displayed hero
  * through the map encyclopedia view's non-public data and loads the EncyclopediaHeroPageCM movie
  * bound to a GuiManager for that hero. The layer, the movie and the screen they were added to are
- * kept in fields so the next page change can undo them.
+ * kept in fields so the next page change, or the end of the game, can undo them. Undoing always
+ * clears those fields first, so a failed removal cannot leave stale references behind.
  */
 using SandBox.GauntletUI.Encyclopedia;
 using SandBox.View.Map;
@@ -49,6 +50,18 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the overlay when a game ends, so the next game does not start with references
+        /// to the screens of the previous one.
+        /// </summary>
+        public override void OnGameEnd(Game game)
+        {
+            base.OnGameEnd(game);
+            removeSaveLoadLayer();
+            selectedHeroPage = null;
+            selectedHero = null;
+        }
+
         
         EncyclopediaHeroPageVM selectedHeroPage = null;
         Hero selectedHero = null;
@@ -64,18 +77,9 @@
                 selectedHeroPage = null;
                 selectedHero = null;
                 // Removes the layer left by the previous page before anything else, so navigating
-                // away from a hero page also removes the overlay. Clearing gauntletLayerTopScreen
-                // keeps a later call from removing the same layer twice.
-                if (gauntletLayerTopScreen != null && gauntletLayer != null)
-                {
-                    gauntletLayerTopScreen.RemoveLayer(gauntletLayer);
-                    if (gauntletMovie != null)
-                    {
-                        gauntletLayer.ReleaseMovie(gauntletMovie);
-                    }
-                    gauntletLayerTopScreen = null;
-                    gauntletMovie = null;
-                }
+                // away from a hero page also removes the overlay. The fields are cleared even if
+                // the removal fails, so a stale layer cannot break every later page change.
+                removeSaveLoadLayer();
 
                 if (!(page == EncyclopediaPages.Hero)) //Only if we are stating a hero
                 {
@@ -99,15 +103,51 @@
                 }
                 selectedHero = selectedHeroPage.Obj as Hero;
                 // A new layer and a new GuiManager are created for each hero page shown. The
-                // screen on top at that moment is stored for the later removal.
+                // screen on top at that moment is stored for the later removal, but only once the
+                // layer has really been added to it.
                 gauntletLayer = new GauntletLayer(547, "GauntletLayer");
                 guiManager = new GuiManager();
                 guiManager.SetHero(selectedHero);
                 gauntletMovie = gauntletLayer.LoadMovie("EncyclopediaHeroPageCM", guiManager);
-                gauntletLayerTopScreen = ScreenManager.TopScreen;
-                gauntletLayerTopScreen.AddLayer(gauntletLayer);
+                ScreenBase topScreen = ScreenManager.TopScreen;
+                topScreen.AddLayer(gauntletLayer);
+                gauntletLayerTopScreen = topScreen;
                 // The layer takes mouse button input.
                 gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.MouseButtons);
+            }
+            catch (Exception)
+            {
+                Tools.userLog("Error during the UI process");
+                // Undoes a layer or movie left half set up, so the next page change starts clean.
+                removeSaveLoadLayer();
+                selectedHeroPage = null;
+                selectedHero = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what addSaveLoadLayer set up. Every field is cleared before the removal is tried,
+        /// so a failing removal does not block the following page changes.
+        /// </summary>
+        private void removeSaveLoadLayer()
+        {
+            ScreenBase screen = gauntletLayerTopScreen;
+            GauntletLayer layer = gauntletLayer;
+            IGauntletMovie movie = gauntletMovie;
+            gauntletLayerTopScreen = null;
+            gauntletLayer = null;
+            gauntletMovie = null;
+            guiManager = null;
+            try
+            {
+                if (screen != null && layer != null)
+                {
+                    screen.RemoveLayer(layer);
+                }
+                if (layer != null && movie != null)
+                {
+                    layer.ReleaseMovie(movie);
+                }
             }
             catch (Exception)
             {
